The supported-games list can only be changed by hand-editing the JSON file. At runtime we can repoint an existing game's config path, but a game missing from the list cannot be added. Asking to update a missing game just returns false. I want a way to add a new named game entry that is saved to the same file. If the save fails, memory should stay consistent with the file.

Today the class has one way to write to the file: UpdateGameConfigPath. That method returns false unless m_games already holds the name. It changes ConfigFilePath on the shared Game object and then calls SaveConfigToFile, which serializes the whole m_jsonContent dictionary. Nothing can put a new entry into m_jsonContent["data"], m_games and m_supportedGames together. A game not shipped in the file therefore stays unsupported until someone edits the JSON and calls Initialize again.

I want a public method that takes a Game and does three things. It appends the entry to the "data" list, indexes it in m_games and m_supportedGames, and saves. Any other route would need the same three structures updated by hand. The existing update path changes memory first and leaves it changed when the write fails. I don't want to copy that weakness. The new method saves after updating memory, and if SaveConfigToFile returns false it removes the entry from all three places again.

On rollback, List.Remove on the "data" list removes this exact object, because Game does not override Equals and the comparison is by reference. The name is known to be unique in m_games, so removing it from m_supportedGames drops the right string. The method refuses a null game, an empty name, a name already indexed, and an object that is not initialized. This matches the guards in UpdateGameConfigPath and the load rule that skips unnamed entries and rejects duplicate names.

Edge cases:
- If only Initialize(string) has been called and no path was set, SaveConfigToFile returns false. The add is then rolled back and the method reports false.
- Any exception is caught and returned as false, in the file's usual style.
- SupportedGames hands out the internal list, so a caller holding it will see the new name after a successful add. That is consistent with how the list already behaves.
The header comment says the class can write a changed config path back. It has to mention the new entry as well.

Examples:
- With a loaded file whose data holds one entry named "Dota 2", adding a Game named "Dota 2" returns false and leaves the file and lookups untouched.
- Adding a Game named "Split Fiction" with a config path appends it to data and writes the file. GetGameConfig("Split Fiction") then returns that object and IsSupportedGame returns true.
- Under the present code, the same request through UpdateGameConfigPath("Split Fiction", path) simply returns false.

A test should pin down:
- the written file contains the new entry;
- a duplicate name is rejected;
- a failed save, for example with no path set, leaves GetGameConfig returning null for the new name.

@@ -1,7 +1,7 @@
 /*
  * Loads a JSON file whose "data" key holds a list of game entries (name, optimized profile, config
- * file path), indexes the named entries by name, and can write a changed config path back to that
- * file. m_games and m_jsonContent share the same Game objects from one parse, and saving
+ * file path), indexes the named entries by name, and can write a changed config path or a new
+ * entry back to that file. m_games and m_jsonContent share the same Game objects from one parse, and saving
  * serializes the whole m_jsonContent document. Until an Initialize call succeeds, the query
  * methods return empty, false or null results. Callers reach the shared instance through Manager.
  */
@@ -182,6 +182,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new named entry to the "data" list and writes the file. If the write fails, the
+        /// entry is taken out again so memory and file keep matching.
+        /// </summary>
+        public bool AddGame(Game game)
+        {
+            try
+            {
+                if (!m_isInitialized || game == null || string.IsNullOrEmpty(game.Name))
+                {
+                    return false;
+                }
+
+                if (m_games.ContainsKey(game.Name) || !m_jsonContent.ContainsKey("data"))
+                {
+                    return false;
+                }
+
+                m_jsonContent["data"].Add(game);
+                m_games.Add(game.Name, game);
+                m_supportedGames.Add(game.Name);
+
+                if (SaveConfigToFile())
+                {
+                    return true;
+                }
+
+                m_jsonContent["data"].Remove(game);
+                m_games.Remove(game.Name);
+                m_supportedGames.Remove(game.Name);
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool SaveConfigToFile()
         {
             try
